The exit-tube code on Delia's father's letter is fixed at four distinct digits, and it always leaves out 1 and 7. Both rules are hard-wired into the click handler. A designer who wants a shorter or longer code, or a different set of forbidden digits, has to edit the generation loop by hand. A careless edit there, such as asking for more digits than remain allowed, makes the loop spin forever. Make the length and the excluded digits adjustable on the component. Keep today's four-digit, no-1-or-7 behaviour as the default, and make impossible settings fail safely instead of hanging.

When the player clicks the closed letter for the first time, the handler builds the exit code inline. It allocates `new int[4]`, loops `i<4`, and for each position draws `Random.Range(0,10)` until the value differs from every earlier position and is neither 1 nor 7. It then appends each digit to `newcode` and stores the result under `EXIT_TUBE_CODE`. The comment above it states the invariant that keeps this safe: eight digits qualify, so every position can finish. That invariant holds only because the 4, the 1 and the 7 are literals that sit next to each other. If someone raises the length to nine, or adds five more forbidden digits, the inner `while(invalidCode)` never finds a valid roll and the frame hangs.

I want two inspector fields: a `codeLength` defaulting to 4 and an `excludedDigits` array defaulting to `{ 1, 7 }`. Unity applies field initializers when it deserializes a component that lacks these fields, so existing scenes get exactly today's settings without anyone touching them. The generation loop then reads its bound and its exclusion check from those fields instead of from literals.

I considered pulling the whole generator into its own method. I'm keeping it inline for now and adding only a small `IsExcludedDigit` helper. The helper is needed in three places: counting the allowed digits, rejecting a roll, and the existing `BAD NUMBER` self-check. That self-check currently tests `7 || 1` directly and would silently go stale if the exclusions changed, so it now asks the helper too and keeps its message. The helper treats a null array as "nothing excluded". Values outside 0–9 simply never match a roll, so they are harmless.

The hang is prevented by counting, before the loop, how many of the ten digits are not excluded. `codeLength` is then clamped into `0..allowed` with `Mathf.Clamp`, which comes from UnityEngine, the library the file already imports. When clamping changes the value I log an error in the same upper-case style as the existing `BAD NUMBER` message, so a misconfigured desk is noticed without the game freezing. A negative length clamps to 0 and produces an empty code. That is odd but finite. If every digit is excluded, `allowed` is 0 and the result is also an empty string rather than an infinite loop.

The defaults reproduce today's sequence exactly. The counting loop makes no random calls, so with `codeLength` 4 and `{1,7}` the same `Random.Range(0,10)` draws are consumed in the same order and accepted or rejected by the same rules. Take rolls of 3, then 3 again (rejected as a duplicate), then 0, 9, 5. Today they give "3095", and with the defaults they still give "3095". Set `codeLength` to 9 with the default exclusions and today's equivalent, a hand-edited `i<9`, would hang on the ninth position. Now `allowed` is 8, the length is clamped to 8, one error is logged, and a valid eight-digit code using each of 0, 2, 3, 4, 5, 6, 8, 9 once comes out. With `excludedDigits` set to `{0}` and `codeLength` 3, a roll of 1 is now accepted where it used to be rejected.

Nothing about storage changes. The value written under `EXIT_TUBE_CODE` is still a plain string of decimal digits. A code saved by an earlier visit is still read back verbatim by the `ContainsKey` branch, whatever the current settings are, so a player who already saw "3095" keeps seeing it. The existing puzzle test taps the closed letter and reads back `desk.code.text`, and that keeps working with the defaults.

Two comments become false and need mending. The file header promises "a four-digit exit code", so it should say four digits is the default. The comment above the loop says "four distinct digits, excluding 1 and 7" and "Eight digits qualify", so it should describe the configurable length and exclusions and the cap that guarantees termination. The worked "3095" example stays, framed as the default case.

A test should pin down three things. With default fields the generated code has four distinct digits, none of them 1 or 7. With `codeLength` larger than the allowed digit count the click returns, with a code of exactly the allowed length and no repeats. With a custom `excludedDigits` none of the listed digits appears. A fourth case, setting `EXIT_TUBE_CODE` beforehand and changing the fields, would confirm that a stored code still wins over the new settings.

@@ -1,6 +1,6 @@
 /*
- * After a match-pairs round, lets the player open the closed letter, reveals a four-digit exit
- * code, then spins the letter and loads house_MadLab. The code is generated once and stored in the
+ * After a match-pairs round, lets the player open the closed letter, reveals an exit code (four
+ * digits by default), then spins the letter and loads house_MadLab. The code is generated once and stored in the
  * chapter SceneState under EXIT_TUBE_CODE, so later visits show the same digits. The closedLetter
  * is forced as the hint object when one pair item is left and when the round ends.
  */
@@ -14,6 +14,14 @@
     public GameObject orangeShadow;
     public GameObject orange;
     public AudioClip openLetterSound;
+    /// <summary>
+    /// Number of distinct digits in a newly generated exit code.
+    /// </summary>
+    public int codeLength = 4;
+    /// <summary>
+    /// Digits that never appear in a newly generated exit code.
+    /// </summary>
+    public int[] excludedDigits = new int[] { 1, 7 };
 
     /// <summary>
     /// Clicks are ignored until MatchPairFinished sets this.
@@ -31,14 +39,22 @@
             if(chapterSceneState.activeObjects.ContainsKey("EXIT_TUBE_CODE")) {
                 code.text = chapterSceneState.activeObjects["EXIT_TUBE_CODE"];
             } else {
-                // Builds four distinct digits, excluding 1 and 7, re-rolling each until valid.
-                // Eight digits qualify, so every position can finish. Example: rolls 3, then 3
-                // (rejected), 0, 9, 5 give "3095", because += on a string appends each int's
-                // decimal digit.
+                // Builds codeLength distinct digits, skipping excludedDigits, re-rolling each until
+                // valid. The length is capped at the number of allowed digits, so every position can
+                // finish. Example with the defaults: rolls 3, then 3 (rejected), 0, 9, 5 give "3095",
+                // because += on a string appends each int's decimal digit.
+                int allowed = 0;
+                for (int d = 0; d < 10; d++) {
+                    if(!IsExcludedDigit(d)) { allowed++; }
+                }
+                int length = Mathf.Clamp(codeLength, 0, allowed);
+                if(length != codeLength) {
+                    Debug.LogError("EXIT CODE LENGTH " + codeLength + " CLAMPED TO " + length);
+                }
                 bool invalidCode = true;
                 string newcode = string.Empty;
-                int[] numbers = new int[4];
-                for (int i=0; i<4; i++) {
+                int[] numbers = new int[length];
+                for (int i=0; i<length; i++) {
                     invalidCode = true;
                     while(invalidCode){
                         invalidCode = false;
@@ -46,9 +62,9 @@
                         for (int j = 0; j < i; j++) {
                             if(numbers[j] == numbers[i]) {invalidCode = true;}
                         }
-                        if(numbers[i] == 1 || numbers[i] == 7) { invalidCode = true; }
+                        if(IsExcludedDigit(numbers[i])) { invalidCode = true; }
                     }
-                    if(numbers[i] == 7 || numbers[i] == 1) {
+                    if(IsExcludedDigit(numbers[i])) {
                         Debug.LogError("BAD NUMBER: " + numbers[i]);
                     }
                     newcode += numbers[i];
@@ -64,6 +80,14 @@
         if(b.name.StartsWith("open_letter")) {
             StartCoroutine("SpinLetter");
         }
+    }
+
+    private bool IsExcludedDigit(int digit) {
+        if(excludedDigits == null) { return false; }
+        for (int k = 0; k < excludedDigits.Length; k++) {
+            if(excludedDigits[k] == digit) { return true; }
+        }
+        return false;
     }
 
     private void OnSceneLoaded() {
